The template setting read model drops data it already depends on. Its property list names TenantId and StatusId, yet the class has no properties for them. The default sort orders on CreatedDate, which the class also never exposes. BranchName, CompanyId and CompanyName are real properties but are missing from that property list.

Callers should be able to read a setting's tenant, status and creation date from the model. The property list should name every field the model exposes, and anything already referring to the existing list must keep working unchanged.

The class is a read model over a view. It declares a nested Property enum that is meant to name its columns, plus a set of auto-properties for the ids and names of the Lob, template, branch and company and for the installed-app, template-rule and parent-status ids. Its own comments already admit two mismatches. The enum summary says it lists TenantId and StatusId, which have no property, and leaves out BranchName, CompanyId and CompanyName, which do. The GetDefaultSort summary says CreatedDate has no property and the sort only works because the view exposes that column.

So the model knows about three columns it never hands to callers: tenant, status and creation date. A caller that loads a setting gets ParentStatusId but not the setting's own status. It cannot tell which tenant the row belongs to. It cannot show the date the list is sorted by, even though the list is ordered newest first. BaseInfo probably fills properties by matching column names, so columns without a matching property are likely dropped on the floor. The enum gap runs the other way: code that wants to refer to BranchName or CompanyName through Property has no member to use.

The fix I want is to make the class and its enum agree.

First, TenantId, StatusId and CreatedDate become real properties. For the types I follow what the file already says:
- TenantId is a long like every other id here.
- StatusId is an int, because the ParentStatusId comment points out that StatusId in TemplateProvider is an int.
- CreatedDate is a System.DateTime.

I write the type fully qualified rather than adding a using for System. The file imports only Unibase and entity namespaces, and one qualified name is lighter than a new import for a single member.

Second, BranchName, CompanyId, CompanyName and CreatedDate become Property members. The one thing I must not do is reorder the enum. Something may persist or compare these values as integers. If BranchName were slotted in next to BranchId, every later member (TenantId, InstalledAppId and so on) would shift by one. So the new members go after ParentStatusId and every existing member keeps its numeric value. Property.TenantId and Property.StatusId stay where they are; they simply now correspond to real properties.

I considered a smaller alternative: only add the missing enum members and leave the three columns unmapped. That keeps the enum honest about what the class has, but it leaves the real gap in place. The class would still sort on a date it cannot show and carry a parent status without its own status. Another option is to remove TenantId and StatusId from the enum so it only names properties. That would break any caller using those members and would renumber everything after them, which is exactly what I want to avoid.

Placement of the new properties follows the file's loose grouping:
- TenantId sits after CompanyName, next to the other ownership fields.
- StatusId and CreatedDate follow ParentStatusId, so the two status ids read together.

Each new property gets the same dashed banner comment the file uses everywhere else. No existing property changes name or type, so anything assigning or reading TemplateSettingId, LobName, InstalledAppId and the rest behaves exactly as before.

Several comments become false and have to be mended:
- The file header lists what the model carries; it gains tenant, status and creation date.
- The enum summary no longer describes a mismatch. It should say the enum names every exposed column, that earlier members keep their positions, and that the four additions follow ParentStatusId.
- The ParentStatusId comment says the class declares no StatusId of its own. It now just notes the long/int difference against StatusId below.
- The GetDefaultSort summary says the sort relies on a column with no property. It now just says the sort is on CreatedDate, which the class exposes.

The sort itself is untouched: it still adds a single descending Sort on "CreatedDate".

Take a row from the view with TenantId 12, StatusId 3, ParentStatusId 1 and some CreatedDate. Today the loaded object has ParentStatusId equal to 1 and nothing else from that set reachable. After the change it also has TenantId 12, StatusId 3 and the creation date, assuming the view exposes those columns. The enum already naming them and the sort already relying on CreatedDate both suggest it probably does, but that still has to be checked against the view definition. On the enum side, Property.ParentStatusId keeps the same value before and after, and Property.BranchName goes from not existing to the member right after it.

One edge case is a row whose CreatedDate is null. A non-nullable DateTime cannot hold that. I expect the view to always populate it, since the default sort already depends on it, but how BaseInfo's mapper treats nulls for value types is worth confirming.

A test should pin three things. A loaded setting exposes TenantId, StatusId and CreatedDate with the view's values. The numeric values of all pre-existing Property members are unchanged. Every public data property except __TableName has a same-named Property member.

@@ -1,6 +1,7 @@
 /*
  * Read model for a template setting: it carries the ids and names of its Lob, template, branch and
- * company, plus installed-app, template-rule and parent-status ids. Its __TableName is a view
+ * company, plus tenant, installed-app, template-rule, status and parent-status ids and the creation
+ * date. Its __TableName is a view
  * under a GalmelioTransact prefix rather than the GalmelioCommunications prefix of the other
  * tables here. By default the newest CreatedDate comes first.
  */
@@ -23,8 +24,9 @@
 		, Unibase.Platform.Data.IInfo
 	{
 		/// <summary>
-		/// Lists TenantId and StatusId, which have no property in this class, and leaves out
-		/// BranchName, CompanyId and CompanyName, which do.
+		/// Names every column this class exposes as a property. Earlier members keep their positions
+		/// so their numeric values stay the same; BranchName, CompanyId, CompanyName and CreatedDate
+		/// follow ParentStatusId.
 		/// </summary>
 		public enum Property
 		{
@@ -39,6 +41,10 @@
 			,TemplateRuleId
 			,StatusId
 			,ParentStatusId
+			,BranchName
+			,CompanyId
+			,CompanyName
+			,CreatedDate
 		}
 		//------------------------------------------------------
 		//
@@ -122,6 +128,15 @@
 		public string CompanyName {
 			get;set;
 		}
+
+		//------------------------------------
+		//
+		//  Property: TenantId
+		//
+		//------------------------------------
+		public long TenantId {
+			get;set;
+		}
 		//------------------------------------
 		//
 		//  Property: InstalledAppId
@@ -145,8 +160,25 @@
 		//
 		//------------------------------------
 		public long ParentStatusId {
-			// Declared long, whereas StatusId in TemplateProvider is an int; this class declares
-			// no StatusId property of its own.
+			// Declared long, whereas StatusId below is an int, matching StatusId in TemplateProvider.
+			get;set;
+		}
+
+		//------------------------------------
+		//
+		//  Property: StatusId
+		//
+		//------------------------------------
+		public int StatusId {
+			get;set;
+		}
+
+		//------------------------------------
+		//
+		//  Property: CreatedDate
+		//
+		//------------------------------------
+		public System.DateTime CreatedDate {
 			get;set;
 		}
 
@@ -156,8 +188,7 @@
 		} }
 
 		/// <summary>
-		/// CreatedDate has no property in this class, so this sort depends on the view exposing a
-		/// column of that name.
+		/// Sorts on the CreatedDate column, which this class also exposes as a property.
 		/// </summary>
 		public SortList GetDefaultSort()
 		{
